The calibration information box does not reliably show what the device holds. Neither the next-date picker nor the contact box is ever filled from it, so typing in the contact box replaces the stored contact unseen. The next-date text is set only on connecting and goes stale after a reload or a newly picked date.

After connecting or reloading, the whole box should show the stored values, without this counting as a user change. The next date should stand out, with a short explanation on hover, when it has passed, is at most 30 days away or is unusable.

The calibration information box mixes two kinds of content: labels that show dates and inputs that change them. The present code treats them very differently. The connect handler formats both date labels, ReadValues formats the last date again, and nothing in either place touches dateTimePickerNextCalibrationDate or textBoxContact. The comment in the connect handler even says that the next-date label is only filled there and that ReadValues does not refresh it.

That has a practical cost. The contact handler compares the text of the box with CalibrationContact and writes the whole text when they differ. If the box never receives the stored contact, the first keystroke compares a fresh one-character text with the stored one, finds a difference and overwrites it. The user gets no sign that a contact was there at all.

The picker has the same gap in a milder form. It shows whatever date it started with, next to a label with the real one. Once the user picks another date, the handler stores it and raises ValuesChanged, but the label goes on showing the old date. A successful reload from the device leaves the label stale as well, since that path goes through ReadValues.

Take a device with the contact "Lab 4" and a next calibration date of 1 June 2024, connected on 10 June 2024. Today the label shows 1 June 2024 in plain style, the picker keeps its starting value and the contact box is probably empty. Typing "B" into an empty box stores "B", and "Lab 4" is gone. With the new behaviour the picker shows 1 June 2024, the box shows "Lab 4", and typing "B" at the end stores "Lab 4B".

In the same example the date is nine days in the past, which is the one thing a person opening a calibration tool most wants to know. Nothing points it out today. I want the label to turn red and its hover text to read "The calibration is overdue by 9 day(s)." The label text itself keeps its template and its long date, because I don't know how much room the layout leaves beside it.

The simplest shape is one method, ShowCalibrationInformation, that fills the whole box from calibrationInformation, called from both the connect handler and ReadValues. I could instead add the missing assignments to ReadValues alone and drop them from the connect handler. But the connect handler does its reading inside a try block that turns a DspNotBootedException or a TimeoutException into a disconnect and a message, and I want to keep the first read under that protection. The last date is already formatted in both places, so showing the values twice on a connect is no new pattern, only a few more property reads.

Filling the inputs raises their change events, and those handlers write back and raise ValuesChanged. The existing comparison would usually stop that, but not always. A contact that comes back as null has to be shown as an empty string, and "" differs from null, so the handler would store an empty contact and report a change nobody made. A picker that drops part of the time of day would probably cause the same trouble. I therefore set a showingStoredValues flag while the inputs are filled and let both handlers return early. The flag is cleared in a finally block, so a failed read cannot leave the inputs deaf to the user.

Detaching and reattaching the event handlers would also work, but the wiring would then live in one more place and have to be restored on every exit. A flag is easier to follow and serves both inputs at once. It needs no locking, because setting a control's value raises its event on the same thread before the assignment returns.

The picker brings one more edge. The Windows Forms picker rejects dates outside its supported range with an exception, and a device that has never been calibrated may well return something like DateTime.MinValue. If that exception escaped during a connect, the panel would fail on exactly the devices that most need calibrating. So the date is first checked against MinimumDateTime and MaximumDateTime, and outside that range the picker stays as it is. The label still shows the date it was given, but it is marked red and its hover text says that no usable date is stored, rather than claiming hundreds of thousands of days overdue.

For the remaining dates I count whole calendar days between today and the date part of the stored value, so the time of day plays no role. A negative count means overdue. Zero to DueSoonDays, which is 30, means due soon and turns the label gold. Anything above that is plain. On 10 June 2024, a date of 10 July is 30 days away and gets the gold mark, while 11 July is 31 days away and does not. A date of 10 June itself gives zero and reads as due soon in 0 days, not overdue.

The plain colour needs some care. Remembering the label's colour in the constructor risks capturing an inherited value before the control has its final parent, and a fixed colour might not match the theme. Copying the current colour of labelLastCalibrationDate avoids both, since that label belongs to the same box and is never marked. The red and gold should still be checked by eye against the panel's real background, as their contrast is a matter of judgement. Because colour alone is a weak signal, the hover text goes on the label and the picker alike, and it is cleared when the date is comfortably ahead.

When the user picks a date, the handler stores it as before and then passes it to the same display method, ahead of ValuesChanged. The label and its mark therefore follow the choice at once, and moving an overdue date to next year removes the red immediately. Any subscriber is still notified exactly once per real change. The handler does not fill the picker again, so the user's selection is not disturbed.

The public surface does not move. I know that a form holds this control in a private field and that a calibration program exposes it through a property called Main; neither needs to do anything different. What such a host can notice is that the picker and contact box are now filled after a connect or a reload, that the next-date label follows both, and that ValuesChanged still fires only for a user's own change. The comment in the connect handler that describes the old limitation has to go, and the one on the reload path should mention the inputs as well.

A test should use a fake calibration information object and check the box after a connect and again after a reload that returns different values. It should pin down that no ValuesChanged is raised while values are shown, including with a null contact, and that one is raised when the contact is then typed over. The date marks deserve cases at -1, 0, 30 and 31 days from today, plus DateTime.MinValue, which must neither throw nor move the picker. Picking a new date should update the label and its mark without a reload.

@@ -1,7 +1,8 @@
 /*
  * Provides a WinForms panel that connects to calibration hardware and switches it into calibration
- * mode. It shows hardware and firmware versions and calibration dates, and lets the user write,
- * reload, import and export calibration values. Activate gets the calibration manager, calibration
+ * mode. It shows hardware and firmware versions, the calibration dates and the contact, marks a
+ * next calibration date that is overdue or close, and lets the user write, reload, import and
+ * export calibration values. Activate gets the calibration manager, calibration
  * information and local settings interfaces from the hardware. On the first activation it asks for
  * a password if one is stored, then runs the connect handler. A successful connect enables the
  * controls through SetConnectionActive, which also fills the version labels via ReadValues, and a
@@ -271,10 +272,9 @@
 				{
 					calibrationManager.SetCalibrationMode(true);
 
-					// The next-date label is only filled here; ReadValues refreshes the last date
-					// but not this one.
-					labelLastCalibrationDate.Text = string.Format(lastCalibrationDateText, calibrationInformation.LastCalibrationDate.Date.ToLongDateString());
-					labelNextCalibrationDate.Text = string.Format(nextCalibrationDateText, calibrationInformation.NextCalibrationDate.Date.ToLongDateString());
+					// Read inside this try block, so a device that stops answering here is handled
+					// like a failed switch to calibration mode.
+					ShowCalibrationInformation();
 				}
 				catch (DspNotBootedException)
 				{
@@ -415,8 +415,8 @@
 
 		private void buttonReadHw_Click(object sender, EventArgs e)
 		{
-			// The labels are re-read only if the reload succeeded and the hardware still reports a
-			// connection.
+			// The labels and the calibration inputs are refreshed only if the reload succeeded and
+			// the hardware still reports a connection.
 			if (Reload() && hardware.Connected)
 			{
 				ReadValues();
@@ -494,11 +494,19 @@
 		/// </summary>
 		private void dateTimePickerNextCalibrationDate_ValueChanged(object sender, EventArgs e)
 		{
+			if (showingStoredValues)
+			{
+				return;
+			}
+
 			var value = dateTimePickerNextCalibrationDate.Value;
 
 			if (value != calibrationInformation.NextCalibrationDate)
 			{
-				calibrationInformation.NextCalibrationDate = dateTimePickerNextCalibrationDate.Value;
+				calibrationInformation.NextCalibrationDate = value;
+
+				// Keeps the label and its mark in step with the date just picked.
+				ShowNextCalibrationDate(value);
 
 				if (ValuesChanged != null)
 				{
@@ -513,6 +521,11 @@
 		/// </summary>
 		private void textBoxContact_TextChanged(object sender, EventArgs e)
 		{
+			if (showingStoredValues)
+			{
+				return;
+			}
+
 			var value = textBoxContact.Text;
 
 			if (value != calibrationInformation.CalibrationContact)
@@ -547,9 +560,85 @@
 
 			if (calibrationInformation != null)
 			{
-				labelLastCalibrationDate.Text =
-					string.Format(lastCalibrationDateText, calibrationInformation.LastCalibrationDate.ToLongDateString());
-			}
+				ShowCalibrationInformation();
+			}
+		}
+
+		/// <summary>
+		/// Fills the labels and the inputs of the calibration information box with the stored
+		/// values. The change handlers of the inputs are held off meanwhile, so showing a stored
+		/// value never counts as a change made by the user.
+		/// </summary>
+		private void ShowCalibrationInformation()
+		{
+			var nextCalibrationDate = calibrationInformation.NextCalibrationDate;
+
+			labelLastCalibrationDate.Text =
+				string.Format(lastCalibrationDateText, calibrationInformation.LastCalibrationDate.ToLongDateString());
+
+			ShowNextCalibrationDate(nextCalibrationDate);
+
+			showingStoredValues = true;
+
+			try
+			{
+				// The picker throws on dates outside its range, so it keeps its value then.
+				if (IsUsableDate(nextCalibrationDate))
+				{
+					dateTimePickerNextCalibrationDate.Value = nextCalibrationDate;
+				}
+
+				textBoxContact.Text = calibrationInformation.CalibrationContact ?? "";
+			}
+			finally
+			{
+				showingStoredValues = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the next calibration date and marks it when it is unusable, overdue or at most
+		/// DueSoonDays away. The tool tip gives the reason for the mark and is empty without one.
+		/// </summary>
+		private void ShowNextCalibrationDate(DateTime date)
+		{
+			// The last-date label is never marked, so its color serves as the normal one.
+			var color = labelLastCalibrationDate.ForeColor;
+			var hint = "";
+
+			// Whole calendar days, so the time of day does not matter.
+			var daysLeft = (date.Date - DateTime.Today).Days;
+
+			if (!IsUsableDate(date))
+			{
+				color = System.Drawing.Color.Red;
+				hint = "No usable next calibration date is stored.";
+			}
+			else if (daysLeft < 0)
+			{
+				color = System.Drawing.Color.Red;
+				hint = $"The calibration is overdue by {-daysLeft} day(s).";
+			}
+			else if (daysLeft <= DueSoonDays)
+			{
+				color = System.Drawing.Color.Gold;
+				hint = $"The calibration is due in {daysLeft} day(s).";
+			}
+
+			labelNextCalibrationDate.Text = string.Format(nextCalibrationDateText, date.ToLongDateString());
+			labelNextCalibrationDate.ForeColor = color;
+
+			calibrationDueToolTip.SetToolTip(labelNextCalibrationDate, hint);
+			calibrationDueToolTip.SetToolTip(dateTimePickerNextCalibrationDate, hint);
+		}
+
+		/// <summary>
+		/// True for dates within the range that a date picker supports.
+		/// </summary>
+		private static bool IsUsableDate(DateTime date)
+		{
+			return date >= System.Windows.Forms.DateTimePicker.MinimumDateTime
+				&& date <= System.Windows.Forms.DateTimePicker.MaximumDateTime;
 		}
 
 		#region Fields
@@ -570,6 +659,18 @@
 		/// "0" means no password is set.
 		/// </summary>
 		private string passwordCode = "0";
+		/// <summary>
+		/// A next calibration date at most this many days away is marked as due soon.
+		/// </summary>
+		private const int DueSoonDays = 30;
+		/// <summary>
+		/// True while stored values are written to the inputs, so their change handlers do nothing.
+		/// </summary>
+		private bool showingStoredValues;
+		private readonly ZenveNo.UI.ToolTip calibrationDueToolTip = new ZenveNo.UI.ToolTip
+		{
+			AutoPopDelay = 5000
+		};
 
 		#endregion
 
